Composed text can go missing from the furigana. When a phrase is committed without a key-up in the control, such as by picking a candidate with the mouse, its report is held back. The next key press or click then starts tracking afresh and the phrase is never reported. If focus leaves instead, the report is left waiting.

Held-back text should always be reported as one edit: before tracking restarts, when the control loses focus, and when editing ends. The reading that the IME supplied for it should be kept where it was already known, even after focus has moved on.

The furigana service can only stay in step with the control if every edit reaches it. During composition this class deliberately delays the report: a composition change in a focused control sets `_ignoreTextChanged`, and from then on `_hostControl_TextChanged` updates the tracker without calling `ProcessTextChanged`. That delay is sound, because a committed phrase may arrive as several text changes and should be matched against the IME's segments as a whole. The weak point is how the delay ends.

Today the flag is cleared in three places: on key-up, on the next composition change, and on the composition window closing when `GetShouldProcessCompositionWindowClose` agrees. A commit made with the mouse in a candidate list produces no key-up in the control. Unless the window-close check applies, the change simply sits in the tracker.

What follows is worse than a delay. Both the mouse-down and key-down handlers call `StartTrackTextChanged` when the IME is not editing, and that method assigns a new `TextChangedTracker` built from the current text and selection. If a held change is in the old tracker at that moment, it is overwritten. The flag is still set, so the following key-up does call `ProcessTextChanged`, but by then the tracker only knows about things that happened after the key went down.

Take an empty control where the user picks 東京 with the mouse. The snapshot has empty text, and after the text changes the tracker spans empty to 東京. The user presses the left arrow. Under the present lines key-down replaces the snapshot with one whose text is already 東京, the arrow changes no text, and key-up finds nothing to report. The service never learns of 東京. Under the new lines key-down first reports the change from empty to 東京, then takes the new snapshot, and key-up finds no hold left to release.

Focus is the second hole. If the user picks the phrase and then clicks another control, neither a key-up nor a key-down arrives here. `EndEditing` detaches the IME and forgets the saved descriptor, but it does not look at the flag. The furigana then stays behind the text until something else happens in the control, and by that time the descriptor that carried the reading is gone.

I want one way to end a hold, so I put it in `ReleaseHeldChange`: return if nothing is held, clear the flag, report, and forget the saved segments. Key-up, the composition change and the window-close handler each carry their own copy of the clear-and-report steps, and all of them now go through it. The flag is cleared before reporting, as it is today, so a listener that alters the text does not find itself inside a hold. Mouse-down and key-down call it just before taking their snapshot, a new lost-focus handler calls it, and `EndEditing` calls it before detaching the IME.

An alternative is to skip the new snapshot in key-down and mouse-down while a change is held. That avoids the overwrite, but it merges the committed phrase with whatever the next key does. Typing a letter after 東京 would leave an inserted text of 東京 plus that letter, which no longer equals the IME sentence, and the exact comparison in `PreferredFuriganaSegments` would reject the reading. Reporting first keeps the two edits apart.

Another option is to act on every composition window close, whatever the IME. I leave that check alone. It is evidently there because IMEs differ in when the window closes relative to the text, and I cannot settle that order for all of them from this code. The new release points depend on events of the host control and on the end of editing, not on that order.

The reading needs separate care. `PreferredFuriganaSegments` only consults the IME while the control is focused, and the comment inside it explains why: once focus has gone, the furigana may come back empty or inconsistent with the text. So I should not relax the focus test and query later. Instead, while a change is held and the control still has focus, each text change tries the saved descriptor against the inserted text so far and keeps the segments if they match. For 東京 arriving in two steps, 東 matches nothing and the saved value is null; then 東京 matches and its segments are kept.

The property then falls back to those kept segments after the existing two attempts, and again only if their text equals the tracker's inserted text. The order of the existing attempts is unchanged, so a focused control that gets an answer today gets it from the same source. The fallback also helps on a composition change, where the descriptor is cleared before the held change is reported and the IME may already be describing the next phrase. The tracker is only read there when kept segments exist, so an unfocused read with nothing kept still returns null without touching it.

The same nested test for a non-null descriptor, non-null segments, a positive count and equal text appears twice in that property, and the saving step needs it a third time. I move it into `FindMatchingSegments`, which returns null where the nested version falls through. Nothing about what counts as a match changes.

Some cases remain modest. If the commit is itself caused by focus leaving, the text may arrive after the lost-focus handler has run. The hold is over by then, so the text is reported as it arrives, without IME segments, and the service has to split it on its own. A click inside the control while the IME is still editing does not release anything at mouse-down, but the text it commits is no longer overwritten later. Focus can also be lost because the control is being disposed; reporting would then read the selection of a dying control, so the release only clears the hold in that case.

Callers notice two things. `EndEditing` can now raise `TextSourceChanged`, and so can a loss of focus, a key-down or a mouse-down. The service probably calls `EndEditing` when focus leaves, so the two releases may come close together; whichever is second finds the flag clear and does nothing. `RichTextBoxFuriganaSource` overrides `_hostControl_TextChanged` and calls the base, and that signature stays, so the saving step runs for it as well. I still have to check that it does not replace `WireEvents` without calling the base, though `EndEditing` covers it either way.

Tests should drive a source through a composition change followed by text changes with no key-up. With a key-down next, exactly one event must carry 東京 as `ChangedNewText`, and key-up must add no second one. With focus loss next, the same single event is expected, and `PreferredFuriganaSegments` read inside the handler should return the matching segments. A further case should call `EndEditing` with nothing held and see no event, and the ordinary commit by key should still produce one event on key-up.

@@ -3,7 +3,8 @@
  * TextChangedTracker holds a snapshot taken before each user action and is updated on every
  * TextChanged; ProcessTextChanged reports the difference through TextSourceChanged and then takes
  * a fresh snapshot. While an IME composition is active, the report is held back by a flag. It is
- * released on the next key-up, on the next composition change, or, for one specific IME, when the
+ * released on the next key-up, on the next composition change, before a key-down or mouse-down takes
+ * a new snapshot, when the control loses focus, when editing ends, or, for one specific IME, when the
  * composition window closes, so a composed phrase is reported as one edit that can be matched with
  * the IME's reading segments. Subclasses only supply the selection: directly for TextBox, by
  * reflection for other editors.
@@ -24,9 +25,9 @@
         protected TextChangedTracker _textChangedTracker;
         protected Control _hostControl;
         /// <summary>
-        /// True while a composition change is pending. TextChanged then only updates the tracker,
-        /// and the accumulated change is reported later by KeyUp, by the next CompositionChanged
-        /// or, for one IME, by the composition window closing.
+        /// True while a composition change is pending. TextChanged then only updates the tracker
+        /// and saves the matching segments; the accumulated change is reported later by
+        /// ReleaseHeldChange, which is the only place that clears this flag.
         /// </summary>
         private bool _ignoreTextChanged = false;
         private Framework.Input.Ime _ime;
@@ -36,6 +37,12 @@
         /// and at each composition change.
         /// </summary>
         private SentenceDescriptor _lastImeSentenceDescriptor = null;
+        /// <summary>
+        /// The IME segments that matched the held-back text while the control still had focus, or
+        /// null. They outlive the descriptor and the focus, and are dropped once the held-back
+        /// change has been reported.
+        /// </summary>
+        private FuriganaSegments _heldSegments = null;
 
         protected BaseFuriganaSource(Control control)
         {
@@ -101,10 +108,11 @@
         }
 
         /// <summary>
-        /// Returns IME segments only while the control has focus, and only when they are non-empty
-        /// and their Text equals the tracker's inserted text exactly. The descriptor saved at the
-        /// last composition change is tried before the IME is asked for its current one. Otherwise
-        /// the result is null, and the service splits the inserted text itself.
+        /// Returns IME segments only when they are non-empty and their Text equals the tracker's
+        /// inserted text exactly. While the control has focus, the descriptor saved at the last
+        /// composition change is tried first, then the IME is asked for its current one. After
+        /// that, with or without focus, the segments saved for a held-back change are tried.
+        /// Otherwise the result is null, and the service splits the inserted text itself.
         /// </summary>
         public FuriganaSegments PreferredFuriganaSegments
         {
@@ -113,40 +121,23 @@
                 if (_hostControl.Focused)
                 {
                     string text = _textChangedTracker.ChangedNewText;
-                    SentenceDescriptor sentence = _lastImeSentenceDescriptor;
-                    FuriganaSegments segments = null;
                     // determine sentence which is last setted.
-                    if (sentence != null)
+                    FuriganaSegments segments = FindMatchingSegments(_lastImeSentenceDescriptor, text);
+                    if (segments == null)
                     {
-                        segments = FuriganaHelper.GetImePreferredFuriganaSegments(sentence);
-                        if (segments != null)
-                        {
-                            if (segments.Count > 0)
-                            {
-                                if (segments.Text == text)
-                                {
-                                    return segments;
-                                }
-                            }
-                        }
+                        // determine sentence base on ime sentence string.
+                        segments = FindMatchingSegments(FuriganaHelper.GetImeCurrentSentenceDescriptor(Ime), text);
                     }
-                    sentence = null;
-                    // determine sentence base on ime sentence string. 
-                    sentence = FuriganaHelper.GetImeCurrentSentenceDescriptor(Ime);
-                    if (sentence != null)
+                    if (segments != null)
                     {
-                        segments = FuriganaHelper.GetImePreferredFuriganaSegments(sentence);
-                        if (segments != null)
-                        {
-                            if (segments.Count > 0)
-                            {
-                                if (segments.Text == text)
-                                {
-                                    return segments;
-                                }
-                            }
-                        }
+                        return segments;
                     }
+                }
+
+                // These were read from the ime while the control had focus, so they stay valid after it.
+                if (_heldSegments != null && _heldSegments.Text == _textChangedTracker.ChangedNewText)
+                {
+                    return _heldSegments;
                 }
 
                 /*
@@ -187,8 +178,13 @@
             _lastImeSentenceDescriptor = null;
         }
 
+        /// <summary>
+        /// A held-back change is reported first, while the IME is still attached, so
+        /// TextSourceChanged can be raised from here.
+        /// </summary>
         public void EndEditing()
         {
+            ReleaseHeldChange();
             Ime = null;
             _lastImeSentenceDescriptor = null;
         }
@@ -242,6 +238,8 @@
             // when the ime is not editing, track text selection start.
             if (!Ime.IsEditing)
             {
+                // The new snapshot would discard a change that is still held back.
+                ReleaseHeldChange();
                 StartTrackTextChanged();
             }
         }
@@ -256,6 +254,8 @@
             // when the ime is not editing, track text selection start.
             if (!Ime.IsEditing)
             {
+                // The new snapshot would discard a change that is still held back.
+                ReleaseHeldChange();
                 StartTrackTextChanged();
             }
         }
@@ -265,21 +265,31 @@
         /// </summary>
         protected void _hostControl_KeyUp(object sender, KeyEventArgs e)
         {
+            ReleaseHeldChange();
+        }
+
+        /// <summary>
+        /// Once focus has gone, the key-up that would release a held-back change goes to another
+        /// control, so the change is released here.
+        /// </summary>
+        private void _hostControl_LostFocus(object sender, EventArgs e)
+        {
+            ReleaseHeldChange();
+        }
+
+        /// <summary>
+        /// The tracker is always updated so that it spans every edit since the snapshot. While a
+        /// composition is pending the report is skipped, and the segments that match the text so
+        /// far are saved for it instead.
+        /// </summary>
+        protected virtual void _hostControl_TextChanged(object sender, EventArgs e)
+        {
+            TrackTextChanged();
             if (_ignoreTextChanged)
             {
-                _ignoreTextChanged = false;
-                ProcessTextChanged();
-            }
-        }
-
-        /// <summary>
-        /// The tracker is always updated so that it spans every edit since the snapshot, but the
-        /// report is skipped while a composition is pending.
-        /// </summary>
-        protected virtual void _hostControl_TextChanged(object sender, EventArgs e)
-        {
-            TrackTextChanged();
-            if (!_ignoreTextChanged)
+                SaveHeldSegments();
+            }
+            else
             {
                 ProcessTextChanged();
             }
@@ -294,11 +304,7 @@
         protected void CompositionWindow_CompositionChanged(object sender, Framework.Input.Ime.ImeCompositionChangedEventArgs e)
         {
             _lastImeSentenceDescriptor = null;
-            if (_ignoreTextChanged)
-            {
-                _ignoreTextChanged = false;
-                ProcessTextChanged();
-            }
+            ReleaseHeldChange();
             // 当宿主控件激活才进行比较
             if (_hostControl.Focused)
             {
@@ -311,8 +317,7 @@
         /// <summary>
         /// Acts only when GetShouldProcessCompositionWindowClose returns true. If the control has a
         /// window handle, the flush is queued with BeginInvoke and runs after the current message
-        /// has been handled; without a handle it runs at once. The single null element passed is
-        /// the argument for the one-parameter delegate.
+        /// has been handled; without a handle it runs at once.
         /// </summary>
         private void CompositionWindow_Closed(object sender, EventArgs e)
         {
@@ -320,22 +325,11 @@
             {
                 if (Target.IsHandleCreated)
                 {
-                    Target.BeginInvoke(new Action<object>((o) =>
-                    {
-                        if (_ignoreTextChanged)
-                        {
-                            _ignoreTextChanged = false;
-                            ProcessTextChanged();
-                        }
-                    }), new object[1]);
+                    Target.BeginInvoke(new MethodInvoker(ReleaseHeldChange));
                 }
                 else
                 {
-                    if (_ignoreTextChanged)
-                    {
-                        _ignoreTextChanged = false;
-                        ProcessTextChanged();
-                    }
+                    ReleaseHeldChange();
                 }
             }
         }
@@ -374,6 +368,62 @@
         protected virtual void StartTrackTextChanged()
         {
             _textChangedTracker = new TextChangedTracker(Text, SelectionStart, SelectionLength);
+        }
+
+        /// <summary>
+        /// Ends the hold started by a composition change and reports what the tracker has gathered
+        /// since. Does nothing when no change is held back. For a control that is being disposed
+        /// the hold is only dropped, because reporting reads the control's selection again.
+        /// </summary>
+        private void ReleaseHeldChange()
+        {
+            if (!_ignoreTextChanged)
+            {
+                return;
+            }
+            _ignoreTextChanged = false;
+            try
+            {
+                if (!_hostControl.Disposing && !_hostControl.IsDisposed)
+                {
+                    ProcessTextChanged();
+                }
+            }
+            finally
+            {
+                _heldSegments = null;
+            }
+        }
+
+        /// <summary>
+        /// Segments are only read while the control has focus; later the IME may give an empty or
+        /// different reading.
+        /// </summary>
+        private void SaveHeldSegments()
+        {
+            _heldSegments = null;
+            if (_hostControl.Focused)
+            {
+                _heldSegments = FindMatchingSegments(_lastImeSentenceDescriptor, _textChangedTracker.ChangedNewText);
+            }
+        }
+
+        /// <summary>
+        /// Returns the sentence's segments if they are non-empty and spell exactly the given text,
+        /// otherwise null.
+        /// </summary>
+        private static FuriganaSegments FindMatchingSegments(SentenceDescriptor sentence, string text)
+        {
+            if (sentence == null)
+            {
+                return null;
+            }
+            FuriganaSegments segments = FuriganaHelper.GetImePreferredFuriganaSegments(sentence);
+            if (segments != null && segments.Count > 0 && segments.Text == text)
+            {
+                return segments;
+            }
+            return null;
         }
 
         protected virtual void TrackTextChanged()
@@ -425,6 +475,7 @@
             _hostControl.KeyUp += _hostControl_KeyUp;
             _hostControl.KeyDown += _hostControl_KeyDown;
             _hostControl.MouseDown += _hostControl_MouseDown;
+            _hostControl.LostFocus += _hostControl_LostFocus;
         }
 
         protected virtual void UnwireEvents()
@@ -433,6 +484,7 @@
             _hostControl.KeyUp -= _hostControl_KeyUp;
             _hostControl.KeyDown -= _hostControl_KeyDown;
             _hostControl.MouseDown -= _hostControl_MouseDown;
+            _hostControl.LostFocus -= _hostControl_LostFocus;
         }
     }
 
